Once a consent agreement file has been created, its name can no longer be changed. Today only completion can alter it, when the type validator returns a different name. A file uploaded as "scan.pdf" keeps that name unless it is deleted and uploaded again. Users need to give an existing file a better name, whether its upload is finished or still in progress. The same rules as for uploads should apply: no changes on locked or archived agreements, and the file must belong to the agreement. The file's type must also stay what it was when it was created and checked.

The service offers a way to create a file's metadata row, append bytes to its blob, complete it and delete it. None of these lets a caller choose a new name for a file that already exists. CreateConsentAgreementFileAsync sets Name once in the initializer of the new DbConsentAgreementFile. The only later write to Name is in the UpdateAsync callback of CompleteConsentAgreementFileAsync, where the validator's result replaces it. So a poorly named upload stays that way for good. The only workaround is to delete the row and blob and upload everything again, which is expensive for large PDFs and impossible once the agreement is locked.

I want a rename operation that behaves like its siblings. It checks the AgreementsUser role, loads the agreement and refuses it when missing, locked or archived. It loads the file row and refuses it when missing or owned by another agreement. Only then does it look at the new name. Keeping that order matches CreateConsentAgreementFileAsync, whose comment promises that a missing agreement is reported even when the file name is empty. A caller that gets a rename wrong should see the same kind of error, in the same order, as with the other file methods.

The awkward part is the relationship between name and type. When the row is created, ContentType is looked up from the extension through MediaContentService.LookupContentType. On completion, the contents are checked against PDF rules, and _allowedFileCheckHelper.IsAllowed is consulted with the name and content type. If a rename could switch "consent.pdf" to "consent.docx", the stored ContentType and the bytes in the blob would no longer agree with the name. I could re-run the content type lookup and store the new type. But that would leave a completed file whose contents were validated as one type and labelled as another. The simpler and safer rule is that the new name must keep the current extension, compared case-insensitively. Then ContentType never needs to change, and nothing already validated loses its meaning.

The name checks that creation performs also apply to renaming: a blank name is an argument error, and a name with no extension is an invalid argument. Rather than copy those twelve lines, I move them into a small private static helper that returns the extension. CreateConsentAgreementFileAsync calls it where the inline checks used to be. The exceptions stay exactly as they are: ArgumentNullException with nameof(fileName) for blank names, and QuasaRoErrorException with InvalidArguments and the message "Failed to find an extension for file name " plus the name. The helper's doc comment takes over the explanation about Path.GetExtension keeping the dot, so that comment is not lost. Creation still looks up the content type right after, unchanged.

The rename also asks _allowedFileCheckHelper.IsAllowed about the new name with the existing ContentType. Completion refuses names the helper rejects, so a rename should not be able to slip in a name that an upload could never have reached. Completion reports a rejection as FileTypeValidationException, but its catch block deletes the file. That would be wrong here: a rejected rename must leave the file exactly as it was. So the rename reports rejection as QuasaRoErrorException with InvalidArguments, the same error type creation uses for bad names.

The write goes through ConsentAgreementFileRepository.UpdateAsync with a callback, the same call shape completion already uses. The callback returns false when the stored name already equals the requested one, so renaming to the same name changes nothing. Otherwise it sets Name, refreshes LastModified with DateTimeOffset.UtcNow, as creation does, and returns true. Completed is untouched, so a rename before completion leaves the upload in progress. A rename afterwards leaves it completed. Reading the name again inside the callback, rather than trusting the earlier copy in existing, means a concurrent completion that changed the name is compared correctly.

Like CreateAsync and UpdateAsync, the rename records a description on the request's operation context with OwinContextObject.Update: "Consent agreement file renamed". Whatever reads those descriptions then sees file renames alongside agreement renames and archive changes. This is set after all checks pass, so a rejected rename leaves no misleading description behind.

Two examples make the rule concrete. Take file 42 of agreement 7, stored as "scan.pdf" and unlocked. Today, no call can turn it into "signed-consent.pdf"; the caller must delete file 42 and upload a new one. Under the new code, renaming to "signed-consent.pdf" passes the helper with extension ".pdf", which matches ".pdf" from "scan.pdf". If the allowed-file helper accepts the name, Name becomes "signed-consent.pdf" and LastModified moves to now. Renaming the same file to "signed-consent.docx" instead gets the extension ".docx". That differs from ".pdf", so it fails with InvalidArguments and a message naming both extensions, and the row is not touched. "Signed-Consent.PDF" is accepted, because the comparison ignores case.

Other edge cases follow from the order of checks. A rename on a locked agreement fails with a message in the style of the sibling methods before the file is even loaded. A file id belonging to agreement 8 but passed with agreement 7 fails the ownership check. A name of only spaces throws ArgumentNullException, and "consent" with no dot throws the missing-extension error. If completion later runs on a file renamed mid-upload, the validator may still replace the name. That is the same behaviour completion has today, so the two features do not conflict.

The header comment describes the service's operations, so it gains a sentence about renaming and its extension rule. Otherwise the file's own description would be incomplete. No other method's results, messages or order change. The blob is still named by the numeric file id, so renaming never touches blob storage, and appends, reads and deletes keep working on the same blob.

The new method is public virtual, like the others, so test doubles can override it. The IInnerConsentAgreementService interface probably needs a matching member before remote callers can reach it, and that still has to be checked where the interface is defined.

Tests should pin down the following. A successful rename changes Name and LastModified and keeps ContentType and Completed. Renaming to the current name makes the callback return false. A different extension is rejected while a different letter case is not. Locked, archived and foreign-file cases throw before any update. A name rejected by the allowed-file helper leaves the row untouched and does not delete the file. For creation, a test should confirm that blank names and names without an extension still raise the same exception types and messages as before.

@@ -7,6 +7,8 @@
  * CompleteConsentAgreementFileAsync checks the whole file and marks it completed, or deletes it if
  * it fails the type checks. File operations that change anything refuse locked or archived
  * agreements and reject a found file whose ConsentAgreementId differs from the given agreement id.
+ * A file can be renamed with RenameConsentAgreementFileAsync, before or after completion, as long
+ * as the new name keeps the file's current extension, so its stored content type stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,28 @@
 			return _blobContainer;
 		}
 
+		/// <summary>
+		/// Checks that a file name is usable for a consent agreement file and returns its
+		/// extension. Path.GetExtension keeps the dot, so "consent.pdf" gives ".pdf". A blank name
+		/// throws ArgumentNullException; a name without a dot, such as "consent", gives an empty
+		/// extension and is rejected with QuasaRoErrorException.
+		/// </summary>
+		private static string GetRequiredExtension(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				throw new ArgumentNullException(nameof(fileName));
+			}
+
+			var extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+			{
+				throw new QuasaRoErrorException(QuasaRoErrorMessage.InvalidArguments, "Failed to find an extension for file name " + fileName);
+			}
+
+			return extension;
+		}
+
 		public virtual async Task<ConsentAgreement> GetAsync(int id)
 		{
 			ThrowUnlessRole(GlobalRoles.AgreementsUser, Resources.AgreementService_UserIsNotAuthorizedToAccessAgreements);
@@ -134,18 +158,8 @@
 				throw new QuasaRoCoreException("Cannot create a consent agreement file for an archived consent agreement");
 			}
 
-			if (string.IsNullOrWhiteSpace(fileName))
-			{
-				throw new ArgumentNullException(nameof(fileName));
-			}
-
-			// Path.GetExtension keeps the dot, so "consent.pdf" gives ".pdf"; a name without a
-			// dot, such as "consent", gives an empty string and is rejected.
-			var extension = Path.GetExtension(fileName);
-			if (string.IsNullOrEmpty(extension))
-			{
-				throw new QuasaRoErrorException(QuasaRoErrorMessage.InvalidArguments, "Failed to find an extension for file name " + fileName);
-			}
+			// The name is checked and its extension taken by the same helper that renaming uses.
+			var extension = GetRequiredExtension(fileName);
 			var contentType = MediaContentService.LookupContentType(extension);
 			if (contentType == null)
 			{
@@ -335,6 +349,70 @@
 			// remains.
 			await blobContainer.DeleteAsync(fileId.ToString());
 			await ConsentAgreementFileRepository.DeleteAsync(fileId);
+		}
+
+		public virtual async Task RenameConsentAgreementFileAsync(int id, int fileId, string fileName)
+		{
+			ThrowUnlessRole(GlobalRoles.AgreementsUser, Resources.AgreementService_UserIsNotAuthorizedToAccessAgreements);
+
+			var consentAgreement = await ConsentAgreementRepository.GetByIdAsync(id);
+			if (consentAgreement == null)
+			{
+				throw new QuasaRoCoreException($"Cannot find consent agreement with id {id}");
+			}
+
+			if (consentAgreement.Locked)
+			{
+				throw new QuasaRoCoreException("Cannot rename a consent agreement file when its consent agreement is locked");
+			}
+
+			if (consentAgreement.Archived)
+			{
+				throw new QuasaRoCoreException("Cannot rename a consent agreement file when its consent agreement is archived");
+			}
+
+			var existing = await ConsentAgreementFileRepository.GetByIdAsync(fileId);
+
+			if (existing == null)
+			{
+				throw new QuasaRoCoreException($"No consent agreement file with id {fileId} was found");
+			}
+
+			if (existing.ConsentAgreementId != id)
+			{
+				throw new QuasaRoCoreException($"Consent agreement file {fileId} does not belong to consent agreement {id}");
+			}
+
+			// The content type was looked up from the extension when the file was created, and a
+			// completed file was validated against it, so the extension must stay the same.
+			var extension = GetRequiredExtension(fileName);
+			var currentExtension = Path.GetExtension(existing.Name);
+			if (!string.Equals(extension, currentExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new QuasaRoErrorException(QuasaRoErrorMessage.InvalidArguments, $"Cannot change the extension of consent agreement file {fileId} from {currentExtension} to {extension}");
+			}
+
+			// A rejected name leaves the file as it is, unlike a failed completion.
+			if (!_allowedFileCheckHelper.IsAllowed(fileName, existing.ContentType))
+			{
+				throw new QuasaRoErrorException(QuasaRoErrorMessage.InvalidArguments, $"File is not allowed {fileName}, {existing.ContentType}");
+			}
+
+			OwinContextObject.Update((RequestOperationContext c) => c.Description = "Consent agreement file renamed");
+
+			// Only Name and LastModified change; Completed keeps its value, so a rename does not
+			// end or restart an upload.
+			await ConsentAgreementFileRepository.UpdateAsync(fileId, consentAgreementFile =>
+			{
+				if (consentAgreementFile.Name == fileName)
+				{
+					return false;
+				}
+
+				consentAgreementFile.Name = fileName;
+				consentAgreementFile.LastModified = DateTimeOffset.UtcNow;
+				return true;
+			});
 		}
 
 		public virtual async Task<ConsentAgreementFileData> GetConsentAgreementFileDataAsync(int id, int fileId)
